When star-up needs only one material hero, changing your mind in the material popup is awkward. Once a hero is picked, tapping a different one does nothing and gives no hint why; the player has to find the picked hero in the list, tap it to release it, then tap the new one. With a requirement of one, tapping another hero should simply move the pick to that hero. A locked hero must still be refused with the usual message and leave the pick as it was. Requirements above one should behave as they do today.

The handler for message 22 treats every tap as a toggle. If the tapped hero's UserHeroId is in currentSelectHeroIDList, it is taken out and its loop entry's IsChosen goes false. Otherwise the handler first compares the selection count with needNum and returns when they are equal. That return is silent, and it applies to every requirement, including a requirement of one.

For several heroes the rule is defensible: with three of three picked, the popup cannot know which one the player wants to give up. With needNum at 1 there is no such doubt. The only thing a tap on another hero can sensibly mean is "this one instead", yet the player gets no reaction and must first hunt down the current pick in a scrolling list. So I want the swap only when needNum is 1 and exactly one hero is selected. Replacing the oldest or newest pick for larger requirements would be a guess, and the existing comment there, with its example for needNum 3, documents that blocking as intended. I leave that case alone.

Take needNum 1 with hero 101 selected, and a tap on unlocked hero 205. Today the id is not in the list, the count 1 equals needNum 1, and the handler returns with the list still [101]. With the swap, the full-selection return is skipped, 101 leaves the list and loses its flag, 205 enters and gains its flag, and the list is [205]. With needNum 3 and three heroes selected, a tap on a fourth still hits the return, because the swap condition is false. With needNum 1 and nothing selected, the condition is also false and the hero is added in the ordinary way.

Order matters for locked heroes. The current pick must not be released until the tapped hero has passed the lock check, or a refused tap would leave the player with nothing selected. So I only remember early on that this is a swap, and do the releasing right before the new hero is added. One visible consequence is that a locked hero tapped while the single slot is taken now shows the short message, where today the full-selection return comes first and nothing appears. That is an improvement, since the tap is now a real attempt to choose that hero.

A swap changes two heroes, and for each of them the id list and the IsChosen flag have to move together. The handler already spells out that pair once for removing and once for adding, and a third copy would be easy to get wrong. I put the pair into one small private method, SetHeroChosen, and let all three cases use it. It does not redraw, so a swap still ends in a single RefreshUI and RefreshCells, and the player never sees a state between the two picks.

The released hero differs from the tapped one in one respect. The tapped hero comes from a list cell, so it should have a loop entry. The released one may come from the selection the popup was opened with, and nothing in the handler guarantees that such a hero is still among the listed ones. Setting IsChosen directly on the result of FindInternal would be fragile there. The method therefore walks loopDataList and sets the flag on the entry it finds; if there is none, the id still leaves the selection and the swap goes through.

Callers need no change. The raising screen keeps calling InitData with its data object, and the list cell keeps casting ChooseStarUpMaterialHeroEventArgs with id 22. The check button still hands over the current selection; it just may hold a hero reached by a swap. Whether the cell lets a tap through while another hero is chosen still has to be checked, though it probably does, since the handler has its own full-selection branch.

A test should pin down the swap at needNum 1, checking both the id list and both flags. It should also cover a locked hero at needNum 1, where the old pick survives, a tap on the picked hero itself, which still releases it, and a full selection at needNum 3, where an unselected hero stays unselected. A pre-selected hero without a loop entry is worth one more case.

@@ -2,8 +2,9 @@
  * Drives a popup where the player picks a set number of heroes as star-up material, working on one
  * shared data object passed to InitData. Each list cell turns a tap into message 22 on the UI2UI
  * channel. HandleUI2UIMessage then toggles that hero in currentSelectHeroIDList, flips the
- * matching loop entry's IsChosen flag and redraws. The check button sends the final selection with
- * matID as message 24, and give up restores the selection the popup was opened with.
+ * matching loop entry's IsChosen flag and redraws. When only one hero is needed, tapping another
+ * hero moves the pick to it. The check button sends the final selection with matID as message 24,
+ * and give up restores the selection the popup was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,33 @@
             HeroStarUpMaterialHeroItemUI.Instance.Refresh(data[index]);
         }
 
+        /// <summary>
+        /// Adds the hero to the current selection or takes it out, and keeps the IsChosen flag of
+        /// its loop entry in step. Does not redraw, so a swap can change two heroes first.
+        /// </summary>
+        private void SetHeroChosen(int userHeroId, bool isChosen)
+        {
+            if (isChosen)
+            {
+                _uidata.currentSelectHeroIDList.Add(userHeroId);
+            }
+            else
+            {
+                _uidata.currentSelectHeroIDList.Remove(userHeroId);
+            }
+
+            // A hero selected before the popup opened may have no entry here; then only the
+            // selection changes.
+            foreach (var loopData in _uidata.loopDataList)
+            {
+                if (loopData.HeroData.UserData.UserHeroId == userHeroId)
+                {
+                    loopData.IsChosen = isChosen;
+                    break;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2UIMessage, "UI2UI");
@@ -169,7 +197,8 @@
 
         /// <summary>
         /// Only message 22 is handled. A tapped hero already selected is removed; otherwise it is
-        /// added unless the limit is reached or UserData.IsLocked is set. The flag change lets
+        /// added unless the limit is reached or UserData.IsLocked is set. A limit of one is the
+        /// exception: there an unlocked hero replaces the selected one. The flag change lets
         /// RefreshCells redraw without rebuilding the list.
         /// </summary>
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs eventArgs)
@@ -180,15 +209,16 @@
                     ChooseStarUpMaterialHeroEventArgs newEventArgs = eventArgs as ChooseStarUpMaterialHeroEventArgs;
                     if (_uidata.currentSelectHeroIDList.Contains(newEventArgs.chooseHero.UserData.UserHeroId))
                     {
-                        _uidata.currentSelectHeroIDList.Remove(newEventArgs.chooseHero.UserData.UserHeroId);
-                        _uidata.loopDataList.FindInternal(t => (t.HeroData.UserData.UserHeroId == newEventArgs.chooseHero.UserData.UserHeroId)).IsChosen = false;
+                        SetHeroChosen(newEventArgs.chooseHero.UserData.UserHeroId, false);
                         RefreshUI();
                         heroScroll.RefreshCells();
                     }
                     else
                     {
+                        // With a single slot it is clear which hero has to make room.
+                        bool isSwap = _uidata.needNum == 1 && _uidata.currentSelectHeroIDList.Count == 1;
                         //如果限制超出，修改现在的逻辑只能移除不能增加
-                        if (_uidata.currentSelectHeroIDList.Count == _uidata.needNum)
+                        if (!isSwap && _uidata.currentSelectHeroIDList.Count == _uidata.needNum)
                         {
                             // Example: with needNum 3 and 3 selected, tapping an unselected hero
                             // does nothing and shows no message, while tapping a selected one
@@ -200,8 +230,12 @@
                             UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_165"));
                             return;
                         }
-                        _uidata.currentSelectHeroIDList.Add(newEventArgs.chooseHero.UserData.UserHeroId);
-                        _uidata.loopDataList.FindInternal(t => (t.HeroData.UserData.UserHeroId == newEventArgs.chooseHero.UserData.UserHeroId)).IsChosen = true;
+                        if (isSwap)
+                        {
+                            // Released only now, so a refused locked hero leaves the old pick alone.
+                            SetHeroChosen(_uidata.currentSelectHeroIDList[0], false);
+                        }
+                        SetHeroChosen(newEventArgs.chooseHero.UserData.UserHeroId, true);
                         RefreshUI();
                         heroScroll.RefreshCells();
                     }
